Most of these rule tests pin each helper to a single hand-picked input. The tube mesh is only checked at one radius and ring size, the weighted pick at one weight table, the resetting counter at one target, the tween targets at one padding, and time formatting and linear mapping at one or two values each. A helper that only works for those values would still pass. Each rule should be checked over a small table of inputs, with each case reported on its own. The weighted pick should also show that the heavier weight wins more often.

Right now most helpers are checked with one or two examples. The tube test builds `new TubeMesh(Points, 2, 12)` and asserts 130 vertices and 648 triangle indices, with a comment that explains both numbers from the ring count and the 12 quads. The counts are fixed literals, so a mesh builder that only handled 12 segments would still pass. The same goes for radius 2: the last assertion compares every vertex distance to the literal 2.

The file already uses xUnit. Its usual way to run the same rule over several inputs is a `[Theory]` with `[InlineData]` rows. Each row runs and reports as a separate case, so a failing row names the input that broke the rule. That is the outcome I want, and it needs no new import, because `Theory` and `InlineData` live in the `Xunit` namespace the file already uses. I prefer this to a loop inside a single `[Fact]`, the shape the tween test uses now. A loop stops at the first failing value and hides whether the others pass.

For the tube, I pass radius and segments as parameters and compute the expected sizes from the rule the comment states: ten rings of segments + 1 vertices, and 9 gaps × segments quads × 2 triangles × 3 indices. For the existing row (2, 12) that gives 130 and 648, the same literals as today. For (1, 6) it gives 70 and 324, and for (3, 4) it gives 50 and 216. The ring index becomes `i / (segments + 1)`, and the distance check compares against the radius parameter. I keep the radius an int, as it is passed today. A literal int is already accepted by the constructor, so an int variable is too, and that avoids guessing the parameter type. It also sidesteps any question of how xUnit converts InlineData values to float.

The weighted pick test uses one dictionary with "a" at 1, "never" at 0 and "c" at 5. I turn the two nonzero weights into parameters, with rows (1, 5), (5, 1) and (2, 2), written as float literals so the rows match the `float` parameters exactly. The zero weight stays in every table, so the check that "never" is never picked runs three times over. I also add the comparison the task asks for: when the weights differ, the heavier key must be picked more often than the lighter one. With 500 picks and a 1:5 ratio, the expected counts are about 83 and 417, so the check is far from chance. With 2:2 the shares are even, so the comparison is skipped. The `Contains` checks for both keys remain. With at least 1/6 of the weight on each key over 500 draws, they are safe.

The counter test currently packs three things into one `[Fact]`: the non-resetting counter, the resetting counter at target 2 over five calls, and the timer. I move only the resetting part into its own theory, with target, call count and expected fires as parameters. The existing case becomes the row (2, 5, 2), so no check is lost. The other rows follow the rule the comment gives, one fire per full round. Target 1 over 3 calls fires 3 times, target 3 over 7 calls fires twice (on calls 3 and 6), and target 4 over 3 calls never fires. The non-resetting part and the timer stay in the original fact, unchanged, after its first `fired = 0` reset.

I split the counter from the timer because the timer sets the static `Time.deltaTime`. A theory that also touched it would gain nothing, and the timer's single row with target 1 and 0.5 steps is already the interesting one.

For the tween targets, the comment states the rule: half the panel size plus padding past an edge. I make padding the theory parameter, with rows 10, 0 and 25, and derive the four expected targets from it. Left is -100 - padding, right is 900 + padding, up is 530 + padding, and down is -50 - padding. The off-edge coordinate stays at 400 or 240. With padding 10 this gives exactly today's literals: -110, 910, 540 and -60. With padding 0 it gives -100, 900, 530 and -50. I deliberately do not make the direction a parameter. That would put `TweenDirection` in a public method's signature, and if the enum is not public that would not compile. The dictionary loop over directions inside each row keeps it private to the body. Padding is passed as an int, since `padding = 10` is assigned from an int literal today. The comment above the dictionary is updated to say its example numbers hold for padding 10.

Time formatting gets a theory over seconds and expected text. The rows are the existing 75.5 → "01:15:50" and 0 → "00:00:00", plus 0.25 → "00:00:25", 59.5 → "00:59:50" and 125.75 → "02:05:75". I chose inputs that are exact in binary floating point, so the hundredths digit cannot slip from rounding. I stayed below an hour, because the present cases only tell me about minutes, seconds and hundredths, not about what happens at 60 minutes.

Linear mapping gets its own theory. It keeps the existing row map(5, 0, 10, 100, 200) = 150 and adds both endpoints (100 and 200), a fractional input (2.5 → 125) and a reversed output range: map(2, 0, 10, 200, 100) is 200 + 0.2 × (100 − 200) = 180. All values are float literals, and the comparison uses the same five-digit precision as the existing π check. I avoid inputs outside the source range, since nothing in the current checks says whether the helper clamps. The π case cannot be an InlineData row, because `Mathf.PI` may not be a compile-time constant in the test's Unity layer. It stays as a small fact with the exact assertion it has now.

The spline and noise tests stay as they are. The spline test walks a sequence of dependent steps on one object, which does not fit a row table. The noise test already samples 400 inputs.

The header comment gets one more sentence saying that most cases now run as theories over small input tables. The sentence about `Points` and the static `Screen` and `Time` values stays true. Test names change only where a fact is split, so the old single method name for utilities gives way to one name for time formatting and two for mapping.

@@ -2,7 +2,8 @@
  * Checks the rules the game's helpers keep: spline parameter remapping, tube mesh sizes, weighted
  * picks, counter and timer firing, off-screen tween targets, time formatting, linear mapping and
  * noise range. Points is shared by the tests, and some tests set the static Screen and Time
- * values.
+ * values. Most rules run as theories over a small table of inputs, so a failing case names the
+ * input that broke the rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,25 +35,34 @@
 		Assert.True(added);
 	}
 
-	[Fact]
-	public void TubeMeshHasARingPerPointAndTwoTrianglesPerQuad() {
-		var tube = new TubeMesh(Points, 2, 12);
+	[Theory]
+	[InlineData(2, 12)]
+	[InlineData(1, 6)]
+	[InlineData(3, 4)]
+	public void TubeMeshHasARingPerPointAndTwoTrianglesPerQuad(int radius, int segments) {
+		var tube = new TubeMesh(Points, radius, segments);
 		tube.CreateMesh(new Material());
 		Mesh mesh = tube._MeshObject.GetComponent<MeshFilter>().mesh;
-		// Ten rings of 13 vertices, and 9 gaps × 12 quads × 2 triangles × 3 indices = 648.
-		Assert.Equal(130, mesh.vertices.Length);
-		Assert.Equal(648, mesh.triangles.Length);
-		// Vertex i belongs to ring i / 13 and sits at radius 2 from its point.
-		Assert.All(mesh.vertices.Select((v, i) => Vector3.Distance(v, Points[i / 13])), d => Assert.Equal(2, d, 1e-3));
+		// Ten rings of segments + 1 vertices, and 9 gaps × segments quads × 2 triangles × 3
+		// indices: 130 and 648 for 12 segments.
+		Assert.Equal(10 * (segments + 1), mesh.vertices.Length);
+		Assert.Equal(9 * segments * 2 * 3, mesh.triangles.Length);
+		// Vertex i belongs to ring i / (segments + 1) and sits at the radius from its point.
+		Assert.All(mesh.vertices.Select((v, i) => Vector3.Distance(v, Points[i / (segments + 1)])), d => Assert.Equal(radius, d, 1e-3));
 	}
 
-	[Fact]
-	public void WeightedRandomNeverPicksAZeroWeight() {
-		var weights = new Dictionary<string, float> { { "a", 1 }, { "never", 0 }, { "c", 5 } };
+	[Theory]
+	[InlineData(1f, 5f)]
+	[InlineData(5f, 1f)]
+	[InlineData(2f, 2f)]
+	public void WeightedRandomNeverPicksAZeroWeight(float a, float c) {
+		var weights = new Dictionary<string, float> { { "a", a }, { "never", 0 }, { "c", c } };
 		var picks = Enumerable.Range(0, 500).Select(i => RandomUtils.WeightedRandom(weights)).ToList();
 		Assert.DoesNotContain("never", picks);
 		Assert.Contains("a", picks);
 		Assert.Contains("c", picks);
+		// Over 500 picks the heavier weight comes up more often; 1 against 5 expects about 83 and 417.
+		if(a != c) Assert.Equal(a > c, picks.Count(p => p == "a") > picks.Count(p => p == "c"));
 	}
 
 	[Fact]
@@ -67,12 +77,6 @@
 		Assert.Equal(2, fired);
 
 		fired = 0;
-		var resetting = new SomeSpecialCounter(2, () => fired++, true);
-		for(int i = 0; i < 5; i++) resetting.IncrementMe();
-		// Resetting at 2 fires on the second and fourth of five calls.
-		Assert.Equal(2, fired);
-
-		fired = 0;
 		Time.deltaTime = 0.5f;
 		var timer = new SomeSpecialTimer(1, () => fired++, true);
 		for(int i = 0; i < 5; i++) timer.Update(0.5f);
@@ -81,19 +85,35 @@
 		Assert.Equal(0.5f, timer.GetCurrentTime());
 	}
 
-	[Fact]
-	public void TweenItemTargetsJustPastEachScreenEdge() {
+	[Theory]
+	[InlineData(2, 5, 2)]
+	[InlineData(1, 3, 3)]
+	[InlineData(3, 7, 2)]
+	[InlineData(4, 3, 0)]
+	public void ResettingCounterFiresOncePerFullRound(int target, int calls, int expected) {
+		int fired = 0;
+		var resetting = new SomeSpecialCounter(target, () => fired++, true);
+		for(int i = 0; i < calls; i++) resetting.IncrementMe();
+		// Resetting at the target fires once per full round: at 2, on the second and fourth of five calls.
+		Assert.Equal(expected, fired);
+	}
+
+	[Theory]
+	[InlineData(10)]
+	[InlineData(0)]
+	[InlineData(25)]
+	public void TweenItemTargetsJustPastEachScreenEdge(int padding) {
 		Screen.width = 800;
 		Screen.height = 480;
 		var panel = (RectTransform)new GameObject("Panel", typeof(RectTransform)).transform;
 		panel.position = new Vector3(400, 240, 0);
 		panel.rect = new Rect(0, 0, 200, 100);
-		var item = new TweenItem { transform = panel, padding = 10 };
-		// Each target is half the panel size plus padding past an edge: left is -(100 + 10) =
-		// -110, and up is 480 + 50 + 10 = 540.
+		var item = new TweenItem { transform = panel, padding = padding };
+		// Each target is half the panel size plus padding past an edge: with padding 10, left is
+		// -(100 + 10) = -110, and up is 480 + 50 + 10 = 540.
 		var expected = new Dictionary<TweenDirection, Vector3> {
-			{ TweenDirection.Left, new Vector3(-110, 240, 0) }, { TweenDirection.Right, new Vector3(910, 240, 0) },
-			{ TweenDirection.Up, new Vector3(400, 540, 0) }, { TweenDirection.Down, new Vector3(400, -60, 0) }
+			{ TweenDirection.Left, new Vector3(-100 - padding, 240, 0) }, { TweenDirection.Right, new Vector3(900 + padding, 240, 0) },
+			{ TweenDirection.Up, new Vector3(400, 530 + padding, 0) }, { TweenDirection.Down, new Vector3(400, -50 - padding, 0) }
 		};
 		foreach(var pair in expected) {
 			item.direction = pair.Key;
@@ -101,13 +121,31 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(75.5f, "01:15:50")]
+	[InlineData(0f, "00:00:00")]
+	[InlineData(0.25f, "00:00:25")]
+	[InlineData(59.5f, "00:59:50")]
+	[InlineData(125.75f, "02:05:75")]
+	public void MyUtilitiesFormatTimeAsMinutesSecondsAndHundredths(float seconds, string expected) {
+		// 75.5 reads as minutes, seconds and hundredths: 01:15:50.
+		Assert.Equal(expected, MyUtilities.StringUtils.FloatToTime(seconds));
+	}
+
+	[Theory]
+	[InlineData(5f, 0f, 10f, 100f, 200f, 150f)]
+	[InlineData(0f, 0f, 10f, 100f, 200f, 100f)]
+	[InlineData(10f, 0f, 10f, 100f, 200f, 200f)]
+	[InlineData(2.5f, 0f, 10f, 100f, 200f, 125f)]
+	[InlineData(2f, 0f, 10f, 200f, 100f, 180f)]
+	public void MyUtilitiesMapLinearly(float value, float fromMin, float fromMax, float toMin, float toMax, float expected) {
+		// A reversed target range maps backwards: 2 of 0..10 onto 200..100 is 180.
+		Assert.Equal(expected, MyUtilities.MathUtils.map(value, fromMin, fromMax, toMin, toMax), 5);
+	}
+
 	[Fact]
-	public void MyUtilitiesFormatTimeAndMapLinearly() {
-		// 75.5 reads as minutes, seconds and hundredths: 01:15:50.
-		Assert.Equal("01:15:50", MyUtilities.StringUtils.FloatToTime(75.5f));
-		Assert.Equal("00:00:00", MyUtilities.StringUtils.FloatToTime(0));
+	public void MyUtilitiesMapDegreesToRadians() {
 		Assert.Equal(Mathf.PI, MyUtilities.MathUtils.map(180, 0, 360, 0, 2 * Mathf.PI), 5);
-		Assert.Equal(150, MyUtilities.MathUtils.map(5, 0, 10, 100, 200));
 	}
 
 	[Fact]
